The karaoke lyric checks only look at one moment of Uno's song: whatever line happens to be current after a fixed 3.5 s of running. Nothing checks that the second line replaces the first at its show time, that the second ghost ever shows text, that a pause also freezes the lyrics and the progress bar, or that manual syncing works past two lines. The fixed waits also rest on how long the countdown before the song takes. The tests should follow the lyrics through the song by song time and cover a three-line song.

Today every timed karaoke lyric assertion on Uno's Lyrics in this suite comes from one snapshot. KaraokeSingsShowsTheLyricsAndPlaysTheRecordingBack runs 3.5 s after StartKaraoke(false) and then expects Uno's first line, "Hola <alpha=#99>(eco)<alpha=#FF>", as current, "Adiós" as the next ghost and an empty second ghost. The progress bar range of 0.3 to 0.7 tells me that moment falls somewhere between about 0.6 s and 1.4 s of the 2-s song. So the 3.5 s includes some countdown before the song starts, and the test only works while that countdown keeps its present length.

That leaves real gaps. The Lyrics constant has two lines that touch at 1.5 s, and its own comment says the second shows when the first hides. Yet no test ever looks after 1.5 s, so nothing pins down that handover. nextNextLyricsGhostDisplay is only ever asserted to be "". With two lines, the second ghost can never hold text, so a display that is never filled would pass. PauseStopsTheSongUntilResumed checks that song time, the music source and the pause UI stay put, but not the lyric display or the progress bar, and those are what the singer actually sees. ManualLyricsAndLyricsSyncFollowSpace checks only the join between lines 0 and 1, so a sync that breaks from the third line on would pass.

The first thing I need is a way to wait for a point in the song that does not depend on the countdown. The file already uses RunUntil with a condition (the recording test waits on savingPlaybackWarn), and MainMenu exposes GetCurrentSongTime, which the pause test reads. A small helper, RunUntilSongTime(scene, seconds), runs until GetCurrentSongTime() is at least the given time. This is better than adding more hand-tuned Engine.Run values like 3.5f and 4. Those would repeat the countdown guess in every new test. A guess that is a little too large could also jump past a 0.6-s line window without anyone noticing. I leave the existing fixed waits alone. They still check what they checked before, and the task is to add coverage, not to rewrite working cases.

For the three-line case I need different lyrics for Uno. StartLibrary hard-codes Lyrics in its AddSong call. I give it an optional parameter, unoLyrics, that defaults to Lyrics. Every existing call, StartLibrary(out _) and StartLibrary(out _, manualControl: true), keeps the same library. The new constant, ThreeLines, holds three lines with no gaps: "Primera línea" from 0.2 to 0.8, "Segunda línea" from 0.8 to 1.4 and "Tercera" from 1.4 to 1.9, all inside the 2-s song. I keep parentheses out of these lines on purpose. The only dimming rule I know of applies to the current display, and I do not want the ghost assertions to depend on whether ghosts are dimmed too. The header comment says what Uno holds, so it needs a sentence noting that a test can ask for ThreeLines instead.

LyricsFollowTheSongTime uses the two-line Lyrics. At song time 1 s, inside the first window, I expect the dimmed "Hola" line as current and "Adiós" as the next ghost. At 1.6 s, past the 1.5-s boundary and before the 2-s hide, I expect "Adiós" as current and both ghosts as "". The progress bar should be between 0.75 and 1: 1.6 of 2 s is 0.8, and RunUntil can overshoot by a frame. This is where the present tests and the new ones differ. Today the 3.5-s snapshot checks nothing after 1.5 s, so the second line never has to take over. At 1.6 s, the new test fails unless the current display reads "Adiós".

ThreeLinesFillBothGhosts starts the library with unoLyrics: ThreeLines and checks three points. At 0.5 s the current line is "Primera línea", the next ghost is "Segunda línea" and the second ghost is "Tercera", the first time any test expects text in nextNextLyricsGhostDisplay. At 1.1 s the lines move up one: "Segunda línea", "Tercera", "". At 1.6 s only "Tercera" is left, and both ghosts are "". I pick each time in the middle of its window, away from the 0.8 and 1.4 boundaries, so a frame of overshoot cannot flip a result.

In the existing pause test I take the current lyric text and the progressBar fill amount right after PauseKaraoke, next to the song time it already reads. After the 1-s pause I assert that both are unchanged, and I extend the comment to name them. Comparing against the value taken before the pause needs no guess about which line is current at that moment. After Engine.Run(4) the song time could be on either side of 1.5 s, and that does not matter here. None of the existing assertions change.

A separate test, PauseHoldsTheLineAcrossItsEnd, covers the case I care about most. I run to song time 1.3 s, inside the first line and 0.2 s before its end, pause and wait 1 s. If the lyrics ran on their own clock instead of song time, that second would carry them past 1.5 s to "Adiós". With a frozen song time they must still show the dimmed "Hola" line, with "Adiós" as the ghost. Then "Continuar", the resume phrase the pause test already uses, should let the song reach 1.6 s, with "Adiós" as current and the pause UI hidden. RunUntilSongTime also covers the resume: if the song never resumed, RunUntil would not finish and the test would fail.

In the main karaoke test I add one assertion to the Dos run. After Engine.Run(4) in the karaoke for Dos, the discovery reply should read "Cantando Beto - Dos". This follows the "Cantando Ana - Uno" pattern already asserted for Uno, at a similar point in the song. It shows that the presence text follows the selected song and its artist, not just the first song sung in the session.

For manual mode, ManualSyncJoinsEveryLineToTheNext writes ThreeLines to the persistent lyrics file and loads it, the same way the existing manual test does with Lyrics. After the same Engine.Run(4) it presses Space three times, running 0.5 s, 0.25 s and 0.25 s after the presses. The total wait after Run(4) matches the existing test's 1 s, so it should not run further past the end of the song than that test does. After each press it expects the matching line as current. After _save it expects three entries with unchanged texts, lines 1 and 2 joined to the lines before them, and line lengths within 0.05 s of 0.5 and 0.25. LyricsHolder.lyrics could be a list or an array, so I count with the LINQ Count() that is already imported, and I compare texts through Select over the lyric field, named as in the JSON.

Some edge cases I leave out on purpose. I make no assertion before the first showAt or after the last hideAt. I do not know what the displays should show there, and guessing would invent behaviour. The same goes for lyrics with a gap between lines. Songs without lyrics, like Dos, stay unchecked for the same reason.

All the calls the new tests make are already used in this file: Text, Get, Select, StartKaraoke, PauseKaraoke, Engine.Say, Engine.PressKey, RunUntil, _load, _save, JsonUtility and the LINQ operators. So no import changes. StartLibrary stays compatible for its current callers, and no existing check is loosened or removed. Each new check either narrows what the present tests already allow or covers a path they never reach.

@@ -1,7 +1,8 @@
 /*
  * Tests the main menu and the karaoke flow on the full scene that Harness.Start builds. The
  * library holds Uno, which has an instrumental track, lyrics and separate lyrics for singing with
- * vocals, and Dos, which has only vocals. The tests drive the menu through its public methods,
+ * vocals, and Dos, which has only vocals. Uno's lyrics are the two lines in Lyrics, unless a test
+ * asks StartLibrary for the three lines in ThreeLines. The tests drive the menu through its public methods,
  * phrases given to Engine.Say, keys from Engine.PressKey and simulated time. They read state from
  * fields named by string and from the game's UDP discovery reply. The process environment is
  * changed in one test: the recording test sets HOME and MICROPHONE_WAV.
@@ -30,10 +31,16 @@
     /// </summary>
     const string Lyrics = "{\"lyrics\":[{\"lyric\":\"Hola (eco)\",\"showAt\":0.5,\"hideAt\":1.5},{\"lyric\":\"Adiós\",\"showAt\":1.5,\"hideAt\":2}]}";
 
-    static GameScene StartLibrary(out string library, bool manualControl = false)
+    /// <summary>
+    /// Three lines with no gaps and no parentheses, so all three can show at once: one as the
+    /// current line and two as ghosts. The song is 2 s long and the last line hides at 1.9 s.
+    /// </summary>
+    const string ThreeLines = "{\"lyrics\":[{\"lyric\":\"Primera línea\",\"showAt\":0.2,\"hideAt\":0.8},{\"lyric\":\"Segunda línea\",\"showAt\":0.8,\"hideAt\":1.4},{\"lyric\":\"Tercera\",\"showAt\":1.4,\"hideAt\":1.9}]}";
+
+    static GameScene StartLibrary(out string library, bool manualControl = false, string unoLyrics = Lyrics)
     {
         library = TempFolder();
-        AddSong(library, "Uno", Data("Uno", "Ana"), vocals: 2, instrumental: 2, lyrics: Lyrics);
+        AddSong(library, "Uno", Data("Uno", "Ana"), vocals: 2, instrumental: 2, lyrics: unoLyrics);
         // Used when Uno is sung with its vocals; StartKaraoke(true) below expects "Con voz" from
         // this file.
         File.WriteAllText(library + "/Uno/vocals lyrics.json", "{\"lyrics\":[{\"lyric\":\"Con voz\",\"showAt\":0.5,\"hideAt\":1.5}]}");
@@ -66,6 +73,13 @@
     }
 
     static string Text(GameScene scene, string field) => Get<TextMeshProUGUI>(scene.mainMenu, field).text;
+
+    /// <summary>
+    /// Runs frames until the karaoke song has reached the given time, so lyric checks do not rest
+    /// on how long the countdown before the song takes.
+    /// </summary>
+    static void RunUntilSongTime(GameScene scene, float seconds) =>
+        RunUntil(() => scene.mainMenu.GetCurrentSongTime() >= seconds);
 
     [Fact]
     public void FirstRunAsksForTheSongsFolderAndLaterRunsKeepIt()
@@ -165,6 +179,52 @@
         scene.mainMenu.StartKaraoke(false);
         Engine.Run(4);
         Assert.Same(scene.jukebox.GetSongByName("Dos").song, scene.music.AudioSource().clip);
+        // The presence follows the song being sung, not the first one of the session.
+        Assert.Equal("Cantando Beto - Dos", Presence());
+    }
+
+    [Fact]
+    public void LyricsFollowTheSongTime()
+    {
+        var scene = StartLibrary(out _);
+        Select(scene, "Uno");
+        scene.mainMenu.StartKaraoke(false);
+
+        // Between 0.5 s and 1.5 s the first line is current and the second waits as a ghost.
+        RunUntilSongTime(scene, 1);
+        Assert.Equal("Hola <alpha=#99>(eco)<alpha=#FF>", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("Adiós", Text(scene, "nextLyricsGhostDisplay"));
+
+        // After 1.5 s the second line takes over with no gap, and no ghost is left after it.
+        RunUntilSongTime(scene, 1.6f);
+        Assert.Equal("Adiós", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("", Text(scene, "nextLyricsGhostDisplay"));
+        Assert.Equal("", Text(scene, "nextNextLyricsGhostDisplay"));
+        Assert.InRange(Get<Image>(scene.mainMenu, "progressBar").fillAmount, 0.75f, 1);
+    }
+
+    [Fact]
+    public void ThreeLinesFillBothGhosts()
+    {
+        var scene = StartLibrary(out _, unoLyrics: ThreeLines);
+        Select(scene, "Uno");
+        scene.mainMenu.StartKaraoke(false);
+
+        // Each check sits in the middle of a line's window, away from the 0.8 s and 1.4 s joins.
+        RunUntilSongTime(scene, 0.5f);
+        Assert.Equal("Primera línea", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("Segunda línea", Text(scene, "nextLyricsGhostDisplay"));
+        Assert.Equal("Tercera", Text(scene, "nextNextLyricsGhostDisplay"));
+
+        RunUntilSongTime(scene, 1.1f);
+        Assert.Equal("Segunda línea", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("Tercera", Text(scene, "nextLyricsGhostDisplay"));
+        Assert.Equal("", Text(scene, "nextNextLyricsGhostDisplay"));
+
+        RunUntilSongTime(scene, 1.6f);
+        Assert.Equal("Tercera", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("", Text(scene, "nextLyricsGhostDisplay"));
+        Assert.Equal("", Text(scene, "nextNextLyricsGhostDisplay"));
     }
 
     [Fact]
@@ -177,10 +237,15 @@
         var music = scene.music.AudioSource();
 
         scene.mainMenu.PauseKaraoke();
-        // Song time must stay frozen during 1 s of pause, and the pause UI must show.
+        // Song time must stay frozen during 1 s of pause, and so must the lyrics and the progress
+        // bar; the pause UI must show.
         float time = scene.mainMenu.GetCurrentSongTime();
+        string lyric = Text(scene, "currentLyricsDisplay");
+        float progress = Get<Image>(scene.mainMenu, "progressBar").fillAmount;
         Engine.Run(1);
         Assert.Equal(time, scene.mainMenu.GetCurrentSongTime());
+        Assert.Equal(lyric, Text(scene, "currentLyricsDisplay"));
+        Assert.Equal(progress, Get<Image>(scene.mainMenu, "progressBar").fillAmount);
         Assert.False(music.isPlaying);
         Assert.True(Get<GameObject>(scene.mainMenu, "pauseUI").activeSelf);
 
@@ -189,6 +254,27 @@
         Engine.Run(0.25f);
         Assert.True(scene.mainMenu.GetCurrentSongTime() > time);
         Assert.True(music.isPlaying);
+        Assert.False(Get<GameObject>(scene.mainMenu, "pauseUI").activeSelf);
+    }
+
+    [Fact]
+    public void PauseHoldsTheLineAcrossItsEnd()
+    {
+        var scene = StartLibrary(out _);
+        Select(scene, "Uno");
+        scene.mainMenu.StartKaraoke(false);
+        RunUntilSongTime(scene, 1.3f);
+
+        // 1 s of pause would carry the lyrics past the 1.5-s join if they ran on their own clock.
+        scene.mainMenu.PauseKaraoke();
+        Engine.Run(1);
+        Assert.Equal("Hola <alpha=#99>(eco)<alpha=#FF>", Text(scene, "currentLyricsDisplay"));
+        Assert.Equal("Adiós", Text(scene, "nextLyricsGhostDisplay"));
+
+        // Once resumed, the song reaches the join and the second line takes over.
+        Engine.Say("Continuar");
+        RunUntilSongTime(scene, 1.6f);
+        Assert.Equal("Adiós", Text(scene, "currentLyricsDisplay"));
         Assert.False(Get<GameObject>(scene.mainMenu, "pauseUI").activeSelf);
     }
 
@@ -327,6 +413,38 @@
         // becomes the first line's length, within 0.05 s.
         Assert.Equal(synced[1].showAt, synced[0].hideAt);
         Assert.InRange(synced[1].showAt - synced[0].showAt, 0.45f, 0.55f);
+    }
+
+    [Fact]
+    public void ManualSyncJoinsEveryLineToTheNext()
+    {
+        var scene = StartLibrary(out _, manualControl: true);
+        File.WriteAllText(Application.persistentDataPath + "/lyrics.json", ThreeLines);
+        scene.lyricsSync._load();
+        Select(scene, "Uno");
+        scene.mainMenu.StartKaraoke(false);
+        Engine.Run(4);
+
+        // The waits after the presses add up to the same 1 s as in the two-line test.
+        string[] expected = { "Primera línea", "Segunda línea", "Tercera" };
+        float[] waits = { 0.5f, 0.25f, 0.25f };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Engine.PressKey(KeyCode.Space);
+            Engine.Run(waits[i]);
+            Assert.Equal(expected[i], Text(scene, "currentLyricsDisplay"));
+        }
+
+        scene.lyricsSync._save();
+        var synced = JsonUtility.FromJson<LyricsHolder>(File.ReadAllText(Application.persistentDataPath + "/lyrics.json")).lyrics;
+        // Every line keeps its text, each join has no gap, and the waits between presses become
+        // the lengths of the first two lines, within 0.05 s.
+        Assert.Equal(3, synced.Count());
+        Assert.Equal(expected, synced.Select(l => l.lyric));
+        Assert.Equal(synced[1].showAt, synced[0].hideAt);
+        Assert.Equal(synced[2].showAt, synced[1].hideAt);
+        Assert.InRange(synced[1].showAt - synced[0].showAt, 0.45f, 0.55f);
+        Assert.InRange(synced[2].showAt - synced[1].showAt, 0.2f, 0.3f);
     }
 
     [Fact]
